When a host file's children have to be moved under the destination root during check in, only their file names are kept. Children that sit in subfolders next to the host are all flattened into one folder. Two children with the same name in different subfolders then end up at the same destination. Callers should be able to ask, when they create the check-in data set, that unmapped children below the host's folder keep their subfolders under the destination root. The default must stay flat, exactly as it is today.

Today, `SetDestination` resolves a file in three tiers. A file inside the data folder is checked in where it is. A file covered by `LibraryMappings` goes to its mapped path. Everything else lands at `Path.Combine(_destinationRoot, file.Name)`. The comment on that last line admits the weakness: only the file name is kept, so same-named sources from different folders share one destination. `ComputeDestination` runs the host first and then sets `_destinationRoot` to the host destination's `Path`. Every unmapped child therefore lands as a sibling of the host, whatever subfolder it came from.

Take a host at C:\Work\a.dwg with children at C:\Work\xref\b.dwg and C:\Work\old\b.dwg, and nothing mapped. `RequireDestinationRoot` reports true. The user supplies D:\Out, and `SetOptions` recomputes. The host gets D:\Out\a.dwg and the root becomes D:\Out. Both children get D:\Out\b.dwg. Relocation then moves two different files onto one path, and the check in associates both children with one remote file. Even without a name clash, a flat layout loses the folder structure the drawings were organised in.

I want an opt-in that keeps the subfolder of an unmapped child relative to the host's source folder. With it, the example gives D:\Out\xref\b.dwg and D:\Out\old\b.dwg, and the host still goes to D:\Out\a.dwg. A child in the host's own folder has an empty relative part and still lands at D:\Out\b.dwg, as today. A child outside the host's folder, for example C:\Work2\c.dwg or C:\Other\d.dwg, has no sensible relative path under the root. It keeps the flat rule and lands at D:\Out\c.dwg or D:\Out\d.dwg.

The first question is where the switch lives. `CheckInOptions` looks like the natural place, but it belongs to another part of the program, and `SetOptions` runs too late anyway. Destinations are set once and never recomputed: `SetDestination` returns early when `data.Destination` is already set. If the host is library-mapped or in the data folder, reading `RequireDestinationRoot` already gives the children their final destinations, before options arrive. A setter in the style of `SetDestinationRoot` has the same ordering trap. The only point where the flag is guaranteed to exist before any destination is computed is the constructor. So I add a trailing optional parameter, `keepChildFolders`, defaulting to false, and store it first thing in a new `_keepChildFolders` field. The existing six-argument construction in the check-in command still compiles and keeps today's flat layout.

In `SetDestination`, only the final fall-through tier changes. The data-folder and library branches return before it, so mapped files are untouched by the option, which is right: a mapping is an explicit decision. In the fall-through, when the option is on and the data is not `_host` itself, I compute the child's folder relative to `_host.Source.Path`. If that is non-empty, I combine it with `_destinationRoot` before adding the file name. The host is excluded explicitly. Its relative folder would be empty anyway, but the exclusion states the intent and avoids normalising paths for nothing.

The relative folder is computed by a small static helper, `GetRelativeFolder`, using only `System.IO.Path`. It resolves both folders with `Path.GetFullPath` and trims trailing separators, so "C:\Work\" and "C:\Work" compare equal. It then requires the child folder to be strictly longer than the base and to start with it under `StringComparison.OrdinalIgnoreCase`, to match Windows path semantics. The character right after the base must also be a directory separator. That last check matters: without it, C:\Work2 would count as a subfolder of C:\Work, and C:\Work2\xref would yield a bogus relative part "\xref". When the base is a drive root, C:\ trims to C:, and C:\sub still passes because the character at index 2 is the separator. Null or empty inputs give an empty string, which means the flat fallback.

I could have used `FileManager.GetNormalizedPath` for the folders, as the library branch does for file paths. But I only need a stable absolute form for a prefix comparison, and the standard library gives that directly. A full relative-path routine that walks ".." is also unnecessary. Anything outside the host folder deliberately falls back to flat, and an "..\" segment would place files outside the destination root, which is exactly what the root is meant to prevent.

`Relocate` also has to change. Today it creates `_destinationRoot` if missing and then calls `Relocate()` on each participating file. A kept subfolder such as D:\Out\xref probably does not exist yet, and I cannot rely on `CheckInData.Relocate` creating intermediate folders. So, when the option is on, each participating child's destination folder is created just before that child is relocated. I put this in an `EnsureDestinationFolder` helper that checks `Directory.Exists` on `Destination.Path`. For a child whose destination equals its source, the folder exists and nothing happens. I guard the call with `_keepChildFolders`, so the default path runs exactly the lines it runs today. The host needs no extra folder: its unmapped destination is the root itself, which the existing code already creates.

Folder creation sits after the validation block on purpose. Validation still runs for every participating file before anything is moved, so a failed validation leaves no empty folders behind. `ValidateDestination` probably checks only the destination file, not its folder, so the order should be safe. That is worth confirming against `CheckInData`.

Comments need mending too. The one in `ComputeDestination` gives the X\a.dwg to X\b.dwg example. It stays true for a child in the host's folder, but it should mention that with the option a child in a subfolder keeps it, for example X\sub\b.dwg. The "only the file name is kept" comment in `SetDestination` becomes conditional, so I reword it as the fallback case. The constructor gets a parameter doc and a note on why the flag is fixed there.

Some behaviours deliberately stay as they are. `CheckIn` still builds associations from `child.Destination`, and `CanReuseVisualization` compares designs by master id, not by path. Both follow the new destinations without change. `PopulateStatus(true)` fetches destination statuses for whatever `Destination` holds, so the subfolder destinations get their own statuses. `CloseAndDeleteWorkingCopy` deletes the working copies at those paths but does not remove the subfolders created for them. An empty D:\Out\xref may remain after close-and-delete. I accept that for now, since removing folders the user may already have had is riskier than leaving them.

The option also does not solve every name clash. Two same-named children outside the host folder still collapse onto one flat destination. So do a child in the host's folder and one outside it with the same name. Detecting those clashes would need a new message resource, and it is a separate concern. This change addresses the common layout where children sit under the host's folder.

Tests should pin the helper and the resulting destinations. `GetRelativeFolder` should return "xref" for C:\Work\xref against C:\Work, "xref\old" for a nested folder, and an empty string for C:\Work itself, C:\Work2, C:\Other, and null inputs. It should be case-insensitive, so C:\WORK\Xref gives "Xref". For a full data set with a stubbed data controller that maps nothing, the example above should give D:\Out\xref\b.dwg and D:\Out\old\b.dwg when constructed with the flag. Without it, both should give D:\Out\b.dwg. A library-mapped child must keep its mapped destination with the flag on. A relocation run with the flag should create the missing subfolder before moving the child.

@@ -18,8 +18,13 @@
     {
 
         #region constructor
-        public CheckInDataSet(IDataController dataCtrl, IAppConnector appConnector, ICheckInDataProvider dataProvider, ILog msgLog, IHandler msgHandler, IFile host)
-        {
+        /// <param name="keepChildFolders">When true, unmapped children below the host's folder keep their
+        /// subfolders under the destination root instead of landing beside the host.</param>
+        public CheckInDataSet(IDataController dataCtrl, IAppConnector appConnector, ICheckInDataProvider dataProvider, ILog msgLog, IHandler msgHandler, IFile host, bool keepChildFolders = false)
+        {
+            // Fixed here, before any destination is computed, because destinations are never
+            // recomputed once set.
+            _keepChildFolders = keepChildFolders;
             _dataController = dataCtrl;
             _appConnector = appConnector;
             _dataProvider = dataProvider;
@@ -193,6 +198,11 @@
                 }
                 if (child.IsParticipating)
                 {
+                    if (_keepChildFolders)
+                    {
+                        // A kept subfolder may not exist yet under the destination root.
+                        EnsureDestinationFolder(child);
+                    }
                     child.Relocate();
                 }
             }
@@ -440,7 +450,8 @@
         {
             bool sufficient = true;
             // The host goes first because its folder becomes the root for unmapped children. A
-            // host mapped to X\a.dwg sends unmapped child b.dwg to X\b.dwg.
+            // host mapped to X\a.dwg sends unmapped child b.dwg to X\b.dwg. With child folders
+            // kept, an unmapped child sub\b.dwg below the host's source folder goes to X\sub\b.dwg.
             sufficient &= SetDestination(_host);
             if (sufficient)
             {
@@ -496,9 +507,21 @@
                 return false;
             }
 
-            // Only the file name is kept, so same-named sources from different folders share one
-            // destination.
-            data.Destination = new Framework.Services.File(Path.Combine(_destinationRoot, file.Name));
+            string destinationFolder = _destinationRoot;
+            if (_keepChildFolders && data != _host)
+            {
+                // Only a child below the host's source folder keeps its subfolder. Anything else
+                // lands directly in the root.
+                string relativeFolder = GetRelativeFolder(file.Path, _host.Source.Path);
+                if (!string.IsNullOrEmpty(relativeFolder))
+                {
+                    destinationFolder = Path.Combine(_destinationRoot, relativeFolder);
+                }
+            }
+
+            // Otherwise only the file name is kept, so same-named sources from different folders
+            // share one destination.
+            data.Destination = new Framework.Services.File(Path.Combine(destinationFolder, file.Name));
             return true;
         }
 
@@ -587,6 +610,43 @@
                 {
                     _messageLog.Add(data.Source, new Warning(Resource.WarnCheckInDeleteInUseApp));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Folder of <paramref name="folder"/> relative to <paramref name="baseFolder"/>, or empty when
+        /// it is the base itself, lies outside it, or either is missing.
+        /// </summary>
+        private static string GetRelativeFolder(string folder, string baseFolder)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(baseFolder))
+            {
+                return string.Empty;
+            }
+
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullBase = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (fullFolder.Length <= fullBase.Length ||
+                !fullFolder.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // The base must end at a separator, so C:\Work2 is not taken as inside C:\Work.
+            char separator = fullFolder[fullBase.Length];
+            if (separator != Path.DirectorySeparatorChar && separator != Path.AltDirectorySeparatorChar)
+            {
+                return string.Empty;
+            }
+            return fullFolder.Substring(fullBase.Length + 1);
+        }
+
+        private void EnsureDestinationFolder(CheckInData data)
+        {
+            string folder = data.Destination.Path;
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
             }
         }
 
@@ -672,6 +732,8 @@
         string _destinationRoot;
         CheckInOptions _options;
         bool _deleteOriginal;
+        // Set only in the constructor. Affects unmapped children that fall back to the root.
+        bool _keepChildFolders;
         #endregion Data Members
     }
 }
